When an email field already holds text at the moment the validator is attached, such as a value pre-filled from a saved profile, it is reported invalid and left uncoloured until the user edits it. Any page group validator therefore treats the page as invalid even though the address is fine. I want an opt-in way to validate the current text right away on attach. The default stays as it is today.

Right now validation happens only inside HandleTextChanged, which reads e.NewTextValue. It then stores IsValid, recolors the sender and calls GroupBehavior.Update(this). The IsValid bindable property starts at false. OnAttachedTo only subscribes to TextChanged, adds the behavior to the group's list and remembers the view. So whatever text the InputView holds when the behavior attaches is never looked at. A field with a correct pre-filled address stays IsValid == false and keeps its initial colours until the first keystroke. Any group that polls it sees the page as invalid.

I don't want to change the default. The IsValid comment states that an untouched field counts as invalid, and existing pages may rely on that. The test setup builds the behavior with only InvalidColor and RequiredColor, and the example program sets only GroupBehavior. Both must keep today's results. So the fix is an opt-in boolean, ValidateOnAttach, defaulting to false, that users set in XAML or code by that name. I'll pull the body of HandleTextChanged into a private Validate(InputView view, string newText). The event handler then becomes a one-line forward, and OnAttachedTo can reuse exactly the same trimming, regex, colouring and group notification. I'm not raising a synthetic TextChanged event or duplicating the logic. Either would drift from the handler over time.

Order matters in OnAttachedTo. The validation call goes after the behavior has been added to GroupBehavior.ValidationBehaviors and after _InputView is set. That way, when Validate calls GroupBehavior.Update(this), the group already lists this validator and polls the fresh IsValid. The call reads bindable.Text, which may be null. Validate keeps the existing null-to-empty handling, so null behaves like an empty string.

Example: a view pre-filled with "user@example.com" and ValidateOnAttach left false behaves exactly as now. IsValid stays false until an edit, and the colours are untouched. With ValidateOnAttach true, IsValid becomes true on attach, TextColor is Color.Default and BackgroundColor is Color.Transparent. For an empty required field with the option on, attaching yields IsValid false, TextColor set to InvalidColor and BackgroundColor set to RequiredColor. So the required highlight appears immediately rather than after the first edit. That is a visible difference, but only for callers who opt in. An optional empty field still reports IsValid false, as the existing comment says. Only the group's rule for optional validators can accept it.

The IsValid comment claims a freshly attached field is invalid until its text first changes. That is no longer true with the option set, so it needs a qualifier. A test should pin four things. A pre-filled valid address with the option on gives IsValid true right after attach. The same setup without the option gives false. An empty required field with the option gets RequiredColor on attach. When a group is set, its Update is called once during attach and sees the behavior already in its list.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Read-only with default false, so a freshly attached, untouched field counts as invalid
-        /// until its text first changes; OneWayToSource pushes each new value out to a bound
+        /// until its text first changes (or, with ValidateOnAttach set, until it is attached);
+        /// OneWayToSource pushes each new value out to a bound
         /// source.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid),
@@ -44,13 +45,21 @@
         /// </summary>
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            Validate((InputView)sender, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// validates <paramref name="newText"/>, recolors <paramref name="view"/> and notifies the group
+        /// </summary>
+        private void Validate(InputView view, string newText)
+        {
             // Null text becomes empty and surrounding spaces are dropped. Empty text never
             // matches, so an empty optional field is still reported invalid here, and only the
             // group's rule for optional validators can accept it.
-            var text = e.NewTextValue?.Trim() ?? string.Empty;          
+            var text = newText?.Trim() ?? string.Empty;
             IsValid = Regex.IsMatch(text, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-           ((InputView)sender).TextColor = IsValid ? Color.Default : InvalidColor;
-           ((InputView)sender).BackgroundColor = (text.Length > 0 || IsOptional) ? Color.Transparent : RequiredColor;
+            view.TextColor = IsValid ? Color.Default : InvalidColor;
+            view.BackgroundColor = (text.Length > 0 || IsOptional) ? Color.Transparent : RequiredColor;
             // Runs after IsValid is stored, so the group polls the new value.
             if (GroupBehavior != null)
             {
@@ -78,6 +87,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, the text already in the view is validated as soon as the behavior is
+        /// attached, so a pre-filled field is not reported invalid until it is edited.
+        /// Defaults to false, which keeps an untouched field invalid until its first text change.
+        /// </summary>
+        public bool ValidateOnAttach { get; set; }
+
+        #endregion
+
         #region Superclass Overrides
 
         protected override void OnAttachedTo(InputView bindable)
@@ -88,6 +108,11 @@
                 GroupBehavior.ValidationBehaviors.Add(this);
             }
             _InputView = bindable;
+            // Runs after joining the group, so the group's Update already sees this validator.
+            if (ValidateOnAttach)
+            {
+                Validate(bindable, bindable.Text);
+            }
         }
 
         protected override void OnDetachingFrom(InputView bindable)
